Looking up the text for an export exit code only works in some setups. The exit code table is always read from the 64-bit folder, so a 32-bit process on an installation that carries only the 32-bit folder gets no explanation for any code. The table is also searched for relative to whatever the current directory is at the first lookup, so an application that changes directory after starting an export loses the texts too. The lookup should find the table installed with the library the process uses, and installations that work today should keep working.

GetExitInfo loads its table on first use, through XDocument.Load with the fixed relative path .\ExportMedia\x64\ExportDllExitCodes.xml. The static constructor, on the other hand, picks between the x64 and x86 folders from Environment.Is64BitProcess before it calls SetDllDirectory. The two places therefore disagree in a 32-bit process: the native library is searched for under x86 and its exit code texts under x64. That only works when both folders happen to be installed.

The second cause is timing. A relative path is resolved when the file is opened, and the table is opened only when document is still null, that is at the first lookup. Exit codes are probably asked for after an export has ended, long after the class was first touched. Once ExportDll.dll is loaded it stays loaded, so a later change of the current directory does not hurt exports, but it does send the table lookup to the wrong place. Any code that sets Environment.CurrentDirectory in between is enough.

Take a 32-bit process started in C:\App, with only C:\App\ExportMedia\x86 installed, asking for code 5. Today the load goes to C:\App\ExportMedia\x64\ExportDllExitCodes.xml, which does not exist, so it throws before the entry for 5 is ever searched. With the new lookup the first candidate is the file of the same name under x86, and the entry is selected from that. Take also a 64-bit process that first uses the class in C:\App and then moves to D:\Video. Today the first lookup opens D:\Video\ExportMedia\x64\ExportDllExitCodes.xml; afterwards it opens the one under C:\App.

I remember Environment.CurrentDirectory in the static constructor and build the table path from it. The obvious alternative is the application's base directory, but that would move the table for any program that deliberately runs from another working directory, and such a program works today. The constructor runs at the first use of a static member, which is also when the library folder is set, so the remembered directory is the one that folder was meant for. Loading the whole table in the constructor would settle the timing as well, but it would put file reading and its failures into type initialisation, where an escaping exception makes the whole class unusable.

Simply switching the folder by bitness would be too blunt. A 32-bit process on an installation where the table sits only under x64 gets its texts today, and it has to go on getting them. So the folder matching the process is tried first and the other one only if the first has no table. When neither has it, the path of the matching folder is returned and the load fails as it does now, naming the place where the file is expected.

A table that exists but cannot be parsed does not trigger the fallback. Using the other folder there would hide a damaged installation, and document stays null, so the next call tries again as it does at present. If both folders hold a table, a 32-bit process now reads the x86 one. The texts are probably identical, but that is worth checking in the installer.

The folder choice moves into one small method that the constructor and the table lookup share, so the two cannot drift apart again. The strings are the same as before, and SetDllDirectory still receives exactly the value it receives today. The comment at the top of the file should say that the starting directory is remembered, since that is now part of the constructor's job.

Tests should pin down four cases: only the matching folder holds the table, only the other one does, both do with different texts, and the current directory changes between the first use of the class and the first lookup. The remembered directory and the loaded document are static, so each case needs a fresh process, and the bitness cases need both a 32-bit and a 64-bit run.

@@ -1,9 +1,11 @@
 /*
  * Wraps the ExportDll.dll calls that start, abort and poll RTSP-to-file exports, and turns numeric
- * exit codes into text from an XML table. The static constructor sets the DLL search folder for
- * the process bitness before the first native call binds.
+ * exit codes into text from an XML table installed with that DLL. The static constructor sets the
+ * DLL search folder for the process bitness before the first native call binds, and remembers the
+ * directory from which the table is looked up later.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -16,6 +18,11 @@
 	{
 		private static XDocument document;
 		private static readonly object errorLock;
+
+		private const string ExitCodesFileName = "ExportDllExitCodes.xml";
+
+		// The table is read at the first lookup, when the current directory may have changed already.
+		private static readonly string startDirectory;
 
 		/// <summary>
 		/// Callbacks reach native code as IntPtr, so these delegates fix their Cdecl signatures. A
@@ -49,10 +56,11 @@
 		static ExportDllWrap()
 		{
 			errorLock = new object();
+			startDirectory = Environment.CurrentDirectory;
             string path = string.Empty;
 			try
 			{
-				path = Environment.Is64BitProcess ? ".\\ExportMedia\\x64\\" : ".\\ExportMedia\\x86\\";
+				path = GetLibraryFolder(Environment.Is64BitProcess);
 				Kernel32Wrap.SetDllDirectory(path);
 			}
 			catch (Exception e)
@@ -62,6 +70,30 @@
 			}
 		}
 
+		private static string GetLibraryFolder(bool is64Bit)
+		{
+			return is64Bit ? ".\\ExportMedia\\x64\\" : ".\\ExportMedia\\x86\\";
+		}
+
+		private static string BuildExitCodesPath(bool is64Bit)
+		{
+			return Path.Combine(startDirectory, GetLibraryFolder(is64Bit), ExitCodesFileName);
+		}
+
+		/// <summary>
+		/// Prefers the table in the folder that matches the process bitness and falls back to the other
+		/// folder. If neither has it, the preferred path is returned, so the load error names that place.
+		/// </summary>
+		private static string FindExitCodesPath()
+		{
+			string preferred = BuildExitCodesPath(Environment.Is64BitProcess);
+			if (File.Exists(preferred))
+				return preferred;
+
+			string other = BuildExitCodesPath(!Environment.Is64BitProcess);
+			return File.Exists(other) ? other : preferred;
+		}
+
 		public static string GetExitInfo(uint code)
 		{
 			lock (errorLock)
@@ -69,7 +101,7 @@
 				try
 				{
 					if (document == null)
-						document = XDocument.Load(".\\ExportMedia\\x64\\ExportDllExitCodes.xml");
+						document = XDocument.Load(FindExitCodesPath());
 
 					return document.XPathSelectElement(string.Format("/ExitCodes/entry[@code='{0}']", code))?.Value;
 				}
